Two checks in the menu tests fail with unhelpful output. If a Load_Level button handler is missing or throws, the test reports a bare null reference or a wrapped reflection error. The restart check reports only "Expected False". Failures should say what actually went wrong.

LoadLevelButtonsLoadTheirTrack looks up each handler with typeof(NGUIButtonMethods).GetMethod("Load_Level" + track) and chains Invoke directly onto the result. GetMethod returns null when no public method has that name, for example after a rename. The test then dies with a NullReferenceException on its own line, and nothing names the handler it was looking for. When the handler exists but throws, reflection wraps the error in a TargetInvocationException. The top-level failure then reads "Exception has been thrown by the target of an invocation", and the real cause is buried as the inner exception.

I keep the lookup in a local MethodInfo. I check it with Assert.True(load != null, message), because xunit's Assert.NotNull has no message overload. The call goes in a try block. If it throws TargetInvocationException, I rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's own stack trace. I use the System.Reflection and System.Runtime.ExceptionServices names fully qualified so the using block stays as it is. Catching and wrapping the inner exception in a new assertion failure would lose the original exception type, so I rejected that. For track 5 with Load_Level5 missing, the test now fails with "NGUIButtonMethods has no public method Load_Level5" instead of a NullReferenceException. If Load_Level5 throws internally, the failure shows that exception itself. The comment above the lookup gets extended to describe both cases.

In CtrlAltXRestartsAndCtrlShiftF12ClearsPrefs, Assert.False(before) relies on Object's bool conversion turning false after destruction. If the restart keeps the old object, xunit prints only "Expected: False, Actual: True". That hides which scene ran and which object survived. Assert.False has a bool overload that takes a message, so the assertion keeps its meaning. The message names "menu buttons" or "game manager" and gives the scene index, chosen the same way the before variable is chosen.

Nothing changes when the tests pass. Every existing check still asserts the same condition, and the scene-index comparison after Engine.Step stays as it is. A broken handler or a kept object should now fail with text that points straight at the cause.

@@ -62,7 +62,9 @@
 		Object before = scene == World.Menu ? Scenes.menuButtons : Scenes.gameManager;
 		World.Keys(KeyCode.LeftControl, KeyCode.LeftAlt, KeyCode.X);
 		Assert.Equal(scene, World.Scene);
-		Assert.False(before);
+		// A bare Assert.False only reports True, so the message names the object that survived.
+		Assert.False(before, "Ctrl+Alt+X left the " + (scene == World.Menu ? "menu buttons" : "game manager")
+			+ " of scene " + scene + " alive instead of rebuilding the scene");
 	}
 
 	[Fact]
@@ -150,8 +152,19 @@
 	{
 		World.Load(World.Menu);
 		// Load_Level2 to Load_Level7 are found by name, and each must load the build index equal
-		// to its number.
-		typeof(NGUIButtonMethods).GetMethod("Load_Level" + track).Invoke(Scenes.menuButtons, null);
+		// to its number. A missing handler fails with its name rather than a NullReferenceException,
+		// and an exception thrown inside the handler is rethrown as itself, not wrapped in a
+		// TargetInvocationException.
+		System.Reflection.MethodInfo load = typeof(NGUIButtonMethods).GetMethod("Load_Level" + track);
+		Assert.True(load != null, "NGUIButtonMethods has no public method Load_Level" + track);
+		try
+		{
+			load.Invoke(Scenes.menuButtons, null);
+		}
+		catch (System.Reflection.TargetInvocationException e)
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
 		Engine.Step();
 
 		Assert.Equal(track, World.Scene);
